If the tap-to-continue prompt is shown while the 3-2-1 pause countdown is still running, the countdown keeps going underneath it. When it finishes, it sets the game clock back to normal speed and hides the whole overlay, prompt included. The game then resumes without the player ever tapping. Showing the prompt should cancel the countdown and leave the game paused until the player taps. The next pause should then start a fresh countdown. Hiding the pause overlay in the middle of a countdown should likewise stop that countdown, so it cannot resume the game later by itself.

ActivatePause builds a DOTween sequence with four steps. It fades the background to 0.8, then fades in three, two and one, hiding each digit the moment it is fully visible. The sequence's OnComplete is the one place where the game resumes: it sets Time.timeScale back to 1 and calls DisablePause, which hides everything and deactivates pauseHolder. ActivateTapToContinue only activates the holder, makes the background opaque, sets isTapToContinueActive and enables the prompt and its click area. Its doc comment even says the countdown digits are not touched there.

That is the weakness. The game manager calls both ActivatePause and ActivateTapToContinue. Nothing stops the second from arriving while the countdown sequence is still alive, for example when the app is sent to the background during the countdown. The sequence then carries on, because nothing touches pauseSeq. Its OnComplete still fires and unpauses the clock. DisablePause then switches tapToContinue and tapToContinue_clickArea off again and clears isTapToContinueActive. The prompt the player was supposed to answer is gone, and the game is running.

Here is a concrete case. The countdown starts, and the sequence has timeScale 10000 against a global 0.0001, so it runs in real time. One second in, ActivateTapToContinue is called. At that point the background fade (0.25 s) and the three (0.5 s) are done, and the two is halfway to alpha 0.5. Today the background jumps to alpha 1 and the prompt appears, but the two keeps fading and is hidden at 1.25 s. The one fades in until 1.75 s, and then OnComplete sets Time.timeScale to 1 and hides the overlay. After the change the sequence is killed at 1.0 s. The two is hidden with alpha 0, the background stays at 1 with the prompt showing, and Time.timeScale keeps whatever paused value it had until the player taps.

DisablePause has the same hole in a quieter form. It resets the visuals and deactivates the holder, but a countdown that is running when it is called keeps running. That countdown later sets Time.timeScale to 1 with no overlay at all. There is a second problem if ActivatePause is called again in that state. It takes the branch that restarts the still-playing sequence, and that branch never reactivates pauseHolder, so the replayed countdown would be invisible.

The fix is a small private routine that ends the countdown properly. If pauseSeq refers to a sequence that is still active, it kills it. It then forgets the reference and hides the three digits with alpha reset to 0. Kill without arguments does not complete the tween, so the sequence's OnComplete does not run. That is exactly the point, because a cancelled countdown must not touch Time.timeScale. I check IsActive before killing because a sequence that already finished has been auto-killed, and calling into a dead tween is at best a warning from DOTween.

I considered pausing the sequence instead of killing it and letting ActivatePause resume or restart it later. That keeps a half-finished tween alive with nested OnComplete callbacks that may or may not have fired. It would also need the restart condition in ActivatePause to recognise a paused sequence. A fresh sequence is simpler, and the else branch of ActivatePause already builds one from a clean state. Once pauseSeq is null, the existing condition `pauseSeq != null && pauseSeq.IsPlaying ()` sends the next call there.

ActivateTapToContinue calls the routine first, before it activates the holder and shows the prompt. DisablePause calls it at its start and no longer repeats the digit resets itself, since the routine already disables one, two and three and sets their colour to transparent white. The background, prompt, click area, flag, the opaque prompt colour and the holder deactivation stay in DisablePause as they are. Awake still calls DisablePause, and with pauseSeq null the routine just hides the digits, exactly as today.

One interaction needs care. The sequence's own OnComplete calls DisablePause, which would now try to kill the very sequence that is completing. DOTween probably tolerates that, but I would rather not rely on it. Inside OnComplete I set pauseSeq to null before Time.timeScale is changed and DisablePause runs, so the routine finds nothing to kill. This also means pauseSeq never points at an auto-killed sequence after a normal finish. The IsPlaying check in ActivatePause is then only ever asked about a live tween.

The restart path in ActivatePause keeps its behaviour. A second ActivatePause during a running countdown still resets the alphas and calls Restart on the live sequence, because neither the routine nor the nulling runs in that case. The isTapToContinueActive block at the top of ActivatePause is also unchanged. After a tap-to-continue, that block clears the prompt, pauseSeq is already null, and a new countdown is built from alpha 0.

Callers see two changes. A tap-to-continue shown mid-countdown now holds the game paused instead of letting the countdown resume it. A DisablePause issued mid-countdown now leaves Time.timeScale alone instead of resetting it to 1 up to 1.75 s later. The second is deliberate. DisablePause is documented as resetting elements to hidden, and a countdown that later unpauses the game behind an invisible overlay is the same bug in another place. The comments that describe these behaviours are updated: the file header, the doc comment on ActivateTapToContinue, which currently says the digits are not touched, and a note at the OnComplete explaining the nulling.

A test should start the countdown, advance it part way, and call ActivateTapToContinue. It should then assert that Time.timeScale is still at its paused value after more than 1.75 s of real time, and that tapToContinue, tapToContinue_clickArea and background are enabled. It should check that one, two and three are disabled with alpha 0. A following ActivatePause should hide the prompt and run a complete countdown that ends with Time.timeScale at 1 and the holder inactive. A second case should call DisablePause mid-countdown and check that Time.timeScale never returns to 1 from that countdown. A third should check that a normal, uninterrupted countdown still resumes the game and leaves pauseSeq cleared, so the next ActivatePause builds a new sequence.

@@ -1,9 +1,11 @@
 /*
  * Drives the pause overlay: a dim background fades in, the digits three, two and one count down,
  * and on completion the game clock returns to normal speed and everything is hidden again.
- * ActivateTapToContinue instead shows a fully opaque background with a tap prompt. The
- * isTapToContinueActive flag lets the next ActivatePause remove that prompt before the countdown
- * starts. DisablePause, which also runs on Awake, resets every element to hidden and transparent.
+ * ActivateTapToContinue instead shows a fully opaque background with a tap prompt; if a countdown
+ * is running it is stopped without resuming the game, so the prompt stays until the player taps.
+ * The isTapToContinueActive flag lets the next ActivatePause remove that prompt before a fresh
+ * countdown starts. DisablePause, which also runs on Awake, stops any countdown the same way and
+ * resets every element to hidden and transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,23 +27,41 @@
 	}
 	
 	public void DisablePause(){
+		// A countdown cut short here must never resume the game later on its own; stopping it also
+		// hides the digits and makes them transparent.
+		StopCountdown ();
+		
 		background.enabled = false;
-		one.enabled = false;
-		two.enabled = false;
-		three.enabled = false;
 		tapToContinue.enabled = false;
 		tapToContinue_clickArea.enabled = false;
 		isTapToContinueActive = false;
 		
 		background.color = new Color(background.color.r, background.color.g, background.color.b, 0f);
-		one.color = new Color (1, 1, 1, 0);
-		two.color = new Color (1, 1, 1, 0);
-		three.color = new Color (1, 1, 1, 0);
 		// The prompt is left opaque while it is hidden, so only its enabled flag decides whether
 		// it shows.
 		tapToContinue.color = new Color(1,1,1,1f);
 		
 		pauseHolder.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Kills the countdown sequence, if one is still alive, without running its completion, so
+	/// Time.timeScale is left as it is. The digits are hidden and made transparent again.
+	/// </summary>
+	void StopCountdown(){
+		if (pauseSeq != null) {
+			if (pauseSeq.IsActive ()) {
+				pauseSeq.Kill ();
+			}
+			pauseSeq = null;
+		}
+		
+		one.enabled = false;
+		two.enabled = false;
+		three.enabled = false;
+		one.color = new Color (1, 1, 1, 0);
+		two.color = new Color (1, 1, 1, 0);
+		three.color = new Color (1, 1, 1, 0);
 	}
 	
 	public void ActivatePause(){
@@ -103,7 +123,10 @@
 			
 			// This is the only place the game resumes; it runs after the last digit, and
 			// DisablePause then also deactivates the holder.
+			// The finished sequence is forgotten before DisablePause runs, so DisablePause does not
+			// try to kill the sequence that is completing.
 			pauseSeq.OnComplete (() => {
+				pauseSeq = null;
 				Time.timeScale = 1.0F;
 				DisablePause ();
 			});
@@ -111,10 +134,13 @@
 	}
 	
 	/// <summary>
-	/// The countdown digits are not touched here; ActivatePause later clears the prompt because
-	/// isTapToContinueActive is set.
+	/// A countdown that is still running is stopped here without resuming the game, so it can no
+	/// longer finish behind the prompt and hide it. ActivatePause later clears the prompt because
+	/// isTapToContinueActive is set, and then starts a new countdown from the beginning.
 	/// </summary>
 	public void ActivateTapToContinue(){
+		StopCountdown ();
+		
 		if(!pauseHolder.activeSelf){
 			pauseHolder.SetActive (true);
 		}
